When a scan is recorded through AddNew_Sell or AddNew_Select, the row it inherits its required quantity and source link from is found without regard to bill type. If a bill of another type has the same HInterID and material, its values can end up on the new row. Only rows of the scanned bill's own type should count; if there are none, the call should return false.

AddNew_Sell looks up an existing row by HInterID and HMaterID, and the row it finds supplies the values the new row inherits. AddNew_Select does the same with HSourceInterID and HSourceEntryID as two further conditions. Neither query mentions HBillType, although oModel carries one and the table has a column for it. HInterID is probably numbered separately for each kind of bill, so the same number can occur under two types, and then both queries treat two unrelated bills as one.

Take a table with two rows for HInterID 500 and HMaterID 88: type '1103' with HQtyMust 40, and type '1204' with HQtyMust 100. A scan for '1204' through AddNew_Sell gets both rows back today. The query has no ORDER BY, so the server is free to return the '1103' row first, and the scan can then inherit 40 and the wrong source link. With the bill type in the condition only the '1204' row comes back, and the inherited quantity is 100. If only the '1103' row exists, the present query still finds it and the scan goes ahead on another bill's figures; the new one finds nothing, and AddNew_Sell takes its existing path of inserting nothing and returning false. That is the one difference a caller can notice in the return value, and it is the honest answer, since the bill being scanned has no row to inherit from.

I want the condition in the SQL rather than a check on the rows afterwards, because the test for an empty result directly follows the query and then needs no change. Adding an ORDER BY would make the choice repeatable but could just as repeatably choose the wrong bill. AddNew_Select needs the same treatment: its source conditions narrow the match, but one source line can probably feed bills of two types, so they do not settle which bill a row belongs to. The value goes through SqlStr inside quotes, the way this class writes its other string values.

The lookup now depends on HBillType being filled in before the call. Callers probably do that already, because the type belongs on the row being recorded, but it is worth checking. Rows whose stored type is NULL would no longer match, so it should also be confirmed that whatever seeds the table always writes a type. Several rows of the same type and material can still match in AddNew_Sell, and which of them comes first stays as open as it is now. The description at the top of the file should mention the bill type as part of the match.

A test should seed the two rows above with different quantities and source links, call each method for '1204', and check that the '1204' values are inherited. A second case should leave only the '1103' row in place and expect false with no row added. For AddNew_Select, both seeded rows should share the same HSourceInterID and HSourceEntryID, otherwise the existing conditions would hide the problem.

@@ -4,7 +4,8 @@
  * AddNew variants. Each variant opens its own ClsCN, starts a transaction, commits and closes the
  * connection. The work is either an INSERT built from oModel or a stored procedure call with
  * values placed in the SQL text. The Sell and Select variants first read an existing row for the
- * same bill and material, so the new row inherits that row's required quantity and source link.
+ * same bill, bill type and material, so the new row inherits that row's required quantity and
+ * source link.
  * IsBarCode and IsBarCode_Pack return true when no matching row exists.
  */
 using System;
@@ -147,9 +148,15 @@
                 cnHelper.BeginTran();
 
 
-                // Looks for any existing row for this bill and material, which supplies the values
-                // the new row inherits.
-                ds = cnHelper.RunProcReturn(" select * from " + MvarItemKey + " where HInterID=" + oModel.HInterID + " and HMaterID=" + oModel.HMaterID + " ", "KF_PonderationBillMain_Temp");
+                // Looks for any existing row for this bill, bill type and material, which supplies
+                // the values the new row inherits. HBillType is part of the match because bills of
+                // different types may share an HInterID, and another bill's required quantity and
+                // source link must not be inherited.
+                ds = cnHelper.RunProcReturn(" select * from " + MvarItemKey
+                    + " where HInterID=" + oModel.HInterID
+                    + " and HBillType='" + SqlStr(oModel.HBillType) + "'"
+                    + " and HMaterID=" + oModel.HMaterID + " "
+                    , "KF_PonderationBillMain_Temp");
 
                 // With no existing row, nothing is inserted and false is returned. The rollback
                 // and close release the transaction opened above.
@@ -242,9 +249,14 @@
                 cnHelper.BeginTran();
 
 
+                // Matches on HBillType as AddNew_Sell does, and also on the source line. The source
+                // line alone is not enough, since bills of two types may draw on the same one.
                 ds = cnHelper.RunProcReturn(" select * from " + MvarItemKey
-                    + " where HInterID=" + oModel.HInterID + " and HMaterID=" + oModel.HMaterID
-                    + " and HSourceInterID=" + oModel.HSourceInterID + " and HSourceEntryID=" + oModel.HSourceEntryID + " "
+                    + " where HInterID=" + oModel.HInterID
+                    + " and HBillType='" + SqlStr(oModel.HBillType) + "'"
+                    + " and HMaterID=" + oModel.HMaterID
+                    + " and HSourceInterID=" + oModel.HSourceInterID
+                    + " and HSourceEntryID=" + oModel.HSourceEntryID + " "
                     , "KF_PonderationBillMain_Temp");
 
                 if (ds == null || ds.Tables[0].Rows.Count == 0)
